Closing and reopening a work order each carry their own copy of the same surrounding steps: opening a transaction only when the provider is relational, committing it, disposing of it, then reloading the order and failing if it is gone. The rollback rule is therefore written twice, and a later correction to one path can easily miss the other. State these shared steps once and have both operations rely on them. Callers should notice nothing: results, exceptions, change-log entries, webhook events, and the order of commit, publish and reload all stay as they are.

CloseAsync and ReopenAsync do different work inside nearly identical scaffolding. Each declares a nullable IDbContextTransaction, fills it from BeginTransactionAsync only when IsRelational returns true, enters a try block, does its updates, commits if tx is not null, publishes a webhook, reloads through GetByKeyAsync, and disposes of tx in a finally block behind another null check. The only real differences are the updates themselves and the event that gets published.

The cost is that the rule about atomicity is not stated in one place. The close path has comments explaining that tx stays null on other providers and that disposing of an uncommitted transaction rolls it back, while the reopen path repeats the mechanics with no explanation. Anyone adjusting how the transaction begins or ends has to remember both copies, and nothing fails at compile time if they drift apart.

I want a single private method that takes the work as a Func<Task>, begins the transaction when the provider supports one, runs the work, and commits. I call it RunInOptionalTransactionAsync, because the transaction really is optional here. Inside it, await using replaces the finally block. C# skips disposal when the resource is null, so the explicit null check around DisposeAsync is no longer needed, and the only check left is the one before CommitAsync.

The obvious smaller step is to put await using directly into both methods and drop the try blocks. That shortens each of them, but the conditional begin and the conditional commit would still exist twice, and that is the part I care about. Another option is a pair of small helpers for begin and commit, which leaves every caller responsible for pairing them correctly. Passing the work in as a delegate makes the pairing impossible to get wrong.

The updates can sit in an async lambda as they are. Neither body returns from the middle; the only return in each try block is the one that hands back the reloaded order, and that belongs after the commit anyway. The reopen path does need one value to come out, headerReopened, which decides whether the webhook fires. I declare it as false before the call and assign it inside the lambda. A generic helper returning a value would also work, but the close path has nothing to return, so it would need either a dummy result or a second overload.

Publishing and reloading move outside the transactional block. Today they run after CommitAsync but before the finally block disposes of the transaction; afterwards they run once disposal is done. The transaction is already committed in both arrangements, so disposal has nothing to roll back and the visible sequence remains commit, publish, reload. It also makes the intent easier to read: whatever is inside the lambda is atomic, and whatever follows it is not. A publish that throws still leaves the close committed, as the comment there says.

The reload is the other repeated piece. Both methods call GetByKeyAsync and turn a null into an EntityNotFoundException built from "WORK_ORDER" and docEntry. I give that its own small method, ReloadWorkOrderAsync, so that both paths end in the same line. The exception type and its arguments do not change. I leave the existence check at the start of the reopen path alone, since it reads only the closed flag and serves a different purpose.

Take closing order 42 on a relational provider. Under the present lines tx is non-null, the updates run, CommitAsync runs, "workorders.closed" is published for 42, the order is reloaded, and finally disposes of tx. Under the new lines the helper opens the same transaction, runs the same updates, commits and disposes, then "workorders.closed" goes out for 42 and the reload returns the same dto. If the header update throws instead, both versions skip the commit, dispose of the open transaction so that it rolls back, and let the exception through with nothing published.

Now take reopening order 42 when another request reopens it just before the row update. ReopenRowsAsync returns false, the change-log entry is still written and committed, and no "workorders.reopened" event is sent. With the new lines headerReopened starts as false, is assigned false by the lambda, and the same branch is skipped. When the update does flip the header, the lambda assigns true before the commit and the event follows it. If the work throws, the code that reads the flag is never reached.

On a non-relational provider tx is null in both versions. The updates run one by one with no rollback, no commit is attempted, and nothing is disposed of. I move the comment that says so onto the helper, because its wording about tx staying null would be wrong in CloseAsync once that local is gone. The cancellation token still goes to both BeginTransactionAsync and CommitAsync, while the reload keeps calling GetByKeyAsync with docEntry alone, as it does now.

Nothing outside these two methods should need attention. The signatures of CloseAsync and ReopenAsync stay as they are, and ReopenHeaderAsync, which the positions service calls with its own context, keeps its behaviour; I only place the new helpers after it. Both helpers are private. The import for the storage namespace is still needed, because the helper names IDbContextTransaction explicitly. The summary at the top of the file lists the helpers it holds, so I mention the shared ones there too.

A test should pin down the boundary rather than the helper itself. On a relational test database, a change-log writer that throws during a close should leave the header and positions open and publish nothing. A publisher that throws should leave the order closed. For reopening, a successful call should publish exactly one event and return the reloaded order. Running one close on a non-relational provider would only help if that provider supports ExecuteUpdateAsync, which still has to be checked.

@@ -5,8 +5,8 @@
  * confirmation is needed. Reopening reads the header's closed flag and hands the row updates to
  * ReopenRowsAsync, which reopens the header first through ReopenHeaderAsync. Both public paths
  * commit, publish a webhook and return the order reloaded through GetByKeyAsync. Also holds
- * helpers for a created event, reading a message from a JSON error body, and listing tree position
- * statuses.
+ * helpers for the transaction and reload both paths share, a created event, reading a message from
+ * a JSON error body, and listing tree position statuses.
  */
 using System.Text.Json;
 using BeasBusiness.Data;
@@ -56,13 +56,7 @@
                 await WorkOrderCloseWipPosting.EnsureNotRequiredAsync(beasContext, docEntry, ct);
             }
 
-            // Non-relational providers have no transactions, so tx stays null and each update
-            // below stands on its own with no rollback.
-            IDbContextTransaction? tx = beasContext.Database.IsRelational()
-                ? await beasContext.Database.BeginTransactionAsync(ct)
-                : null;
-
-            try
+            await RunInOptionalTransactionAsync(async () =>
             {
                 // One local timestamp is taken so the closed positions and the header get the same
                 // ClosedDate.
@@ -124,30 +118,13 @@
                             .SetProperty(x => x.Closed, true)
                             .SetProperty(x => x.ClosedDate, now),
                         ct);
-
-                if (tx != null)
-                {
-                    // Committing before the webhook means subscribers never hear of a close that
-                    // was rolled back; a failing publish leaves the close committed.
-                    await tx.CommitAsync(ct);
-                }
-
-                await WebhookDomainEvents.PublishWorkOrderEventAsync(webhookPublisher, "workorders.closed", docEntry);
-
-                // The order is reloaded after the commit; if it is gone, EntityNotFoundException
-                // is thrown.
-                var result = await GetByKeyAsync(docEntry);
-                return result ?? throw new EntityNotFoundException("WORK_ORDER", docEntry);
-            }
-            finally
-            {
-                if (tx != null)
-                {
-                    // Disposing a transaction that was never committed rolls it back, so an
-                    // exception before CommitAsync undoes every update above.
-                    await tx.DisposeAsync();
-                }
-            }
+            }, ct);
+
+            // Committing before the webhook means subscribers never hear of a close that was
+            // rolled back; a failing publish leaves the close committed.
+            await WebhookDomainEvents.PublishWorkOrderEventAsync(webhookPublisher, "workorders.closed", docEntry);
+
+            return await ReloadWorkOrderAsync(docEntry);
         }
 
         public async Task<WorkOrderDto> ReopenAsync(
@@ -180,15 +157,12 @@
                 };
             }
 
-            IDbContextTransaction? tx = beasContext.Database.IsRelational()
-                ? await beasContext.Database.BeginTransactionAsync(ct)
-                : null;
-
-            try
+            var headerReopened = false;
+            await RunInOptionalTransactionAsync(async () =>
             {
                 // The result is true only if this call flipped the header itself. A concurrent
                 // reopen between the read above and this update makes it false.
-                var headerReopened = await ReopenRowsAsync(beasContext, docEntry, reopenPositions, ct);
+                headerReopened = await ReopenRowsAsync(beasContext, docEntry, reopenPositions, ct);
 
                 // The header change-log entry is written even when headerReopened is false.
                 await changeLog.WriteInfoAsync(
@@ -201,29 +175,16 @@
                         WorkOrderPositionChangeLog.AllPositionsReopened(docEntry, currentUser, ChangeLogOrigin),
                         ct);
                 }
-
-                if (tx != null)
-                {
-                    await tx.CommitAsync(ct);
-                }
-
-                if (headerReopened)
-                {
-                    // The webhook fires only when this call actually reopened the header, so a
-                    // lost race publishes nothing.
-                    await WebhookDomainEvents.PublishWorkOrderEventAsync(webhookPublisher, "workorders.reopened", docEntry);
-                }
-
-                var result = await GetByKeyAsync(docEntry);
-                return result ?? throw new EntityNotFoundException("WORK_ORDER", docEntry);
-            }
-            finally
-            {
-                if (tx != null)
-                {
-                    await tx.DisposeAsync();
-                }
-            }
+            }, ct);
+
+            if (headerReopened)
+            {
+                // The webhook fires only when this call actually reopened the header, so a
+                // lost race publishes nothing.
+                await WebhookDomainEvents.PublishWorkOrderEventAsync(webhookPublisher, "workorders.reopened", docEntry);
+            }
+
+            return await ReloadWorkOrderAsync(docEntry);
         }
 
         /// <summary>
@@ -282,6 +243,31 @@
         }
 
         /// <summary>
+        /// On a relational provider the work commits as one unit, and an exception before the
+        /// commit rolls it back on disposal. Non-relational providers have no transactions, so tx
+        /// stays null and each update stands on its own with no rollback.
+        /// </summary>
+        private async Task RunInOptionalTransactionAsync(Func<Task> work, CancellationToken ct)
+        {
+            await using IDbContextTransaction? tx = beasContext.Database.IsRelational()
+                ? await beasContext.Database.BeginTransactionAsync(ct)
+                : null;
+
+            await work();
+
+            if (tx != null)
+            {
+                await tx.CommitAsync(ct);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the order after a commit; if it is gone, EntityNotFoundException is thrown.
+        /// </summary>
+        private async Task<WorkOrderDto> ReloadWorkOrderAsync(int docEntry) =>
+            await GetByKeyAsync(docEntry) ?? throw new EntityNotFoundException("WORK_ORDER", docEntry);
+
+        /// <summary>
         /// The docEntry string serves both as the event key and as the id in the event data.
         /// </summary>
         private async Task PublishCreatedAsync(int docEntry) =>
